Each variable keeps the names it had before, and the comments say this history is there so variables can be traced and kept in sync by name. Yet nothing uses it. A lookup in the variable list only matches current names. Code that still holds an old name, after a user renamed the variable in the grid, cannot find the variable it meant. I want lookup by name to optionally fall back to former names. The current name must still win, and the match must ignore case like the other list lookups. Existing lookups must behave exactly as today.

Today the `Name` setter on `DOVar` appends the previous non-empty name to `LastNames` before it stores the new one. `Rename` goes through that setter, and its comment says old names are stored "und können nachvollzogen werden". The `LastNames` comment goes further and says the history serves to synchronise several objects by name. `DOVarList` offers only `ContainsVar` and `GetVarByVarName`, and both compare `libvar.Name` against the current name, ignoring case. No method in the file reads `LastNames`, so the history is recorded but never used.

Here is a concrete case. A variable is created as "Velo" and renamed in the grid to "Speed" through `Rename`. Its `LastNames` then holds "Velo". Code that calls `GetVarByVarName("velo")` gets null, because no current name matches. With the new option, `GetVarByVarName("velo", true)` returns that variable. `GetVarByVarName("velo", false)` still returns null, exactly as the old overload does. A lookup for "speed" with either flag returns the variable by its current name.

I split the work into two pieces. On `DOVar` a small query, `HadFormerName`, reports whether a given name appears in `LastNames`. It ignores case, so it agrees with the comparisons in `DOVarList`, not with the case-sensitive `NameEquals`. For a null or empty name it returns false, so a variable with no history never matches. On `DOVarList` a new overload `GetVarByVarName(string, bool)` first runs the existing name lookup and returns its result when it finds something or when the flag is off. Only after that does it search the former names. Both existing overloads stay as they are. Calls that pass a `DOVar` or a single string resolve as before, so the loader code that matches variables against the library is untouched.

I considered widening the existing lookups to always include former names. That would quietly change what callers get today. For example, the loop that picks a new unique name while `ContainsVar` is true would start treating old names as taken. Making it an explicit option keeps every current caller's result identical. I also decided not to fold former names into `NameEquals`, since that compares two live variables and is part of how `Update` decides whether anything changed.

Priority matters when names have been reused. Suppose X was renamed from "A" to "B", and Y was later renamed from "C" to "A". Then "A" belongs to Y now, and the current-name pass finds Y before former names are consulted. If two variables both used to be called "A" and neither is now, the first one in list order wins. I say this in the doc comment rather than invent an ordering across objects, since the history carries no timestamps.

There are some edge cases. `LastNames` is `NonSerialized` and `XmlIgnore`, and its getter recreates an empty list after binary deserialization. The history therefore lives only for the current session. It is probably also lost on `Clone`, if the base clone goes through serialization. I note in the `LastNames` comment that the list is not persisted, so nobody relies on it across saves. A null or empty search name with the flag on behaves like the existing lookup, because the fallback is skipped for empty names. Renaming a variable to its current name appends a duplicate to `LastNames`. That is harmless here, since the current-name pass already matches it.

Apart from the new overload and the new `HadFormerName` method, nothing else changes for callers. The stored XML attributes, `Update`, `Verify` and the grid adapter remain as they are. The `Rename` comment is updated to point at the new way of tracing old names.

A test should cover the following. Renaming "Velo" to "Speed" makes `GetVarByVarName("VELO", true)` find the variable, and `GetVarByVarName("VELO", false)` return null. A variable that currently carries a name beats another variable that only carried it earlier. `HadFormerName` returns false for null, for an empty name, and for a freshly constructed `DOVar("Velo")`, since the constructor sets the name without any previous one to record.

@@ -111,6 +111,7 @@
         /// kann anhand von der letzten Namensliste nachvollzogen
         /// werden, was der Synchronisation von mehreren EV-Objekten
         /// dient anhand eines Namens.
+        /// Die Liste wird nicht gespeichert und gilt nur für die aktuelle Sitzung.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public List<string> LastNames
@@ -199,12 +200,27 @@
         /// <summary>
         /// Verändert den Namen dieser Variable;
         /// alte werden in LastNames gespeichert
-        /// und können nachvollzogen werden
+        /// und können über HadFormerName bzw.
+        /// DOVarList.GetVarByVarName(name, true) nachvollzogen werden
         /// </summary>
         /// <param name="name">Name</param>
         public virtual void Rename(string name)
         {
             Name = name;
+        }
+        /// <summary>
+        /// Prüft, ob die Variable früher den Namen "varname" getragen hat
+        /// </summary>
+        /// <param name="varname">gesuchter Name</param>
+        /// <returns>true wenn ein Name in LastNames übereinstimmt (ohne Beachtung der Groß-/Kleinschreibung), false bei null oder leer</returns>
+        public bool HadFormerName(string varname)
+        {
+            if (string.IsNullOrEmpty(varname))
+                return false;
+            return LastNames.Exists(delegate (string last)
+            {
+                return String.Compare(last, varname, true) == 0;
+            });
         }
         /// <summary>
         /// Vergleicht den Namen zwischen Objekten
@@ -580,6 +596,24 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Eine Variable anhand des aktuellen oder, optional, eines früheren Namens lokalisieren.
+        /// Der aktuelle Name hat Vorrang; passt kein aktueller Name, wird die erste Variable
+        /// der Liste geliefert, die den Namen früher getragen hat.
+        /// </summary>
+        /// <param name="varName">Variablenname (DOVAR)</param>
+        /// <param name="includeLastNames">true, um auch frühere Namen (LastNames) zu durchsuchen</param>
+        /// <returns>das gefundene Objekt oder null</returns>
+        public DOVar GetVarByVarName(string varName, bool includeLastNames)
+        {
+            DOVar found = GetVarByVarName(varName);
+            if (found != null || !includeLastNames || string.IsNullOrEmpty(varName))
+                return found;
+            return this.Find(delegate (DOVar libvar)
+            {
+                return libvar.HadFormerName(varName);
+            });
+        }
 
         #region --------- Events ---------
         /// <summary>
